Each asset usage filter is described twice in the collection: once where its load method is chosen and again where its arguments are turned into query parameters, each time with its own copy of the same count check. A filter that is added but missed in both places quietly loads every asset usage and drops its arguments, so the caller gets the wrong rows and no error. Describe each filter's arguments in one place, and make an incomplete filter fail when it is given arguments. Existing filters must keep their load methods, parameters, exceptions and handling of omitted arguments.

The constructor that takes a filter does two jobs with it. It hands the filter and its arguments to ConvertIntoMethodParams on the way to the base constructor, and then it walks a switch to set LoadMethod. The conversion method walks a second switch over the same enum. Nothing ties the two together, so what a filter means is spread over two lists that a person has to keep in step.

The first switch carries very little information. Every arm assigns nameof of the very member it matches, so ByUser gives "ByUser", ByLocation gives "ByLocation", and so on. Only the default arm says something extra: a value that is not a defined member falls back to All. The rule is therefore "use the member's name, or All if there is none", and it can be written that way.

The second switch repeats itself in another manner. Four arms check that there is exactly one argument, throw the same exception with the same text, and add one pair. The only thing that varies is the parameter name, and for ByUser and ByUserSearchParameters not even that, as both send SearchArgs.USER_ID. The real content is a short mapping from filter to name, buried under four copies of one check.

The repetition matters because of how it fails. Suppose someone adds a member to Filter and forgets both switches. The constructor reaches default and sets LoadMethod to "All", while the conversion matches no arm and returns an empty array. A caller who passes an id then gets a collection set up to load everything, with the id thrown away. If only the second switch is forgotten, the right method is chosen but its argument vanishes. Neither case raises anything.

I put the mapping in a static dictionary from Filter to an array of parameter names. I prefer an array to a single string because the constructor's documentation already speaks of arguments being paired sequentially with their fields, which is a rule for any number of them. With an array, the expected count is simply its length, and a later filter with two arguments needs one entry and no new code.

I considered keeping the switches and only pulling the count check into a helper. That would shorten the arms, but it leaves two lists to maintain and keeps the silent fall-through, which is the part that does harm. I also considered storing the load method's name in the dictionary beside the parameter names. Since it always equals the member's name, that would be one more thing to type and get wrong, so I take it from ToString on the enum value.

ToString needs one precaution. On an undefined value it returns the number as text, so a cast 99 would give a LoadMethod of "99" where today it gives "All". This is not far-fetched, because the service layer casts its own filter to this enum and forwards the arguments with it. ResolveFilter therefore turns anything Enum.IsDefined rejects into All, and both the constructor and the conversion go through it, so they cannot disagree about such a value.

The conversion keeps its opening line: with no arguments it returns null before anything else. That is lenient, since ByUser without an id is accepted, but it is documented on the method and the service layer may depend on it when it forwards an empty list. I leave that alone. It also means the args.Count() call still comes first, so a null array meets the same failure as before, whatever the filter.

All needs its own branch after that. At present, arguments passed with All are ignored and an empty array comes back. If All had an entry with no names, the general count check would reject those arguments, which would be a new exception for a call that works now. So All stays out of the dictionary, and the method returns an empty array for it, and for undefined values resolved to it, before any lookup or count.

For ordinary input the results match. Take Filter.ByUser with the argument 42, the way the user object asks for its usages by id. The present lines set LoadMethod to "ByUser" and build one pair, SearchArgs.USER_ID with 42. The new lines look up a one-element array, find the count equal, build the same single pair, and take "ByUser" from the member's name. With Filter.ByUserSearchParameters and 42 the pair is identical and only the load method differs, as today.

For wrong input they match too. Filter.ByDepartment with 3 and 4 has two arguments against one name, so both versions throw an Exception reading "Wrong number of parameters for query." A value of 99 with the argument 42 gives LoadMethod "All" and an empty array in both. What does change is the forgotten filter: given an argument, the dictionary lookup throws a KeyNotFoundException while the collection is being constructed, and the caller learns at once that the description is missing.

That protection has a limit I accept. A new member without an entry still returns null when it is built with no arguments, because the early return comes first. Its load method is then its own name and no longer "All", so it does not pass itself off as a full load. What the base class does with a name it cannot match has to be checked there, but asking for the right method is better than asking for the wrong one.

The comments have to follow. The constructor's parameter documentation should say that a filter takes all of its arguments or none, and that All ignores any, since that is the rule the code applies. The enum's summary should tell the next person that a member's name is its load method and that every member except All needs its parameter names listed. It should also say that new members belong at the end, because callers convert numbers to this type and a shifted order would silently change their meaning.

A test should go through every member of Filter and check that LoadMethod equals its name, and that every member but All accepts arguments without a lookup failure; that catches an incomplete filter before any caller does. Beyond that I would pin the exact pair for each existing filter, the exception and its text for two arguments, the null result for none, and the empty array for All with an argument. An undefined cast value, with and without an argument, completes the set. The conversion is private, so these checks probably have to look at what reaches the base class.

@@ -11,6 +11,16 @@
     /// </summary>
     public class AssetUsageCollection : PersistentEntityCollection<AssetUsage>
     {
+        // The parameter names each filter takes, in the order its arguments are given. All takes none
+        // and is absent. ByUser and ByUserSearchParameters differ only by their load method.
+        private static readonly Dictionary<Filter, string[]> FilterParamNames = new Dictionary<Filter, string[]>
+        {
+            { Filter.ByUser, new[] { SearchArgs.USER_ID } },
+            { Filter.ByDepartment, new[] { SearchArgs.DEPARTMENT_ID } },
+            { Filter.ByLocation, new[] { SearchArgs.LOCATION_ID } },
+            { Filter.ByUserSearchParameters, new[] { SearchArgs.USER_ID } },
+        };
+
         /// <summary>
         /// Initializes a new instance of a <see cref="AssetUsageCollection"/> that loads all items.
         /// </summary>
@@ -26,41 +36,12 @@
         /// <param name="filter">The filter of the collection.</param>
         /// <param name="args">
         /// Arguments for the query.  Each is paired sequentially with its field in the <see cref="SearchArgs"/> struct. 
-        /// Where omitted, defaults are assumed.
+        /// A filter takes all of its arguments or none, and All ignores any.  Where omitted, defaults are assumed.
         /// </param>
         public AssetUsageCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
-            // LoadMethod is the filter's member name. ByUser and ByUserSearchParameters build
-            // identical parameters, so only this name separates them.
-            switch (filter)
-            {
-                case Filter.All:
-                    this.LoadMethod = nameof(Filter.All);
-                    break;
-
-                case Filter.ByUser:
-                    this.LoadMethod = nameof(Filter.ByUser);
-                    break;
-
-                case Filter.ByDepartment:
-                    this.LoadMethod = nameof(Filter.ByDepartment);
-                    break;
-
-                case Filter.ByLocation:
-                    this.LoadMethod = nameof(Filter.ByLocation);
-                    break;
-
-                case Filter.ByUserSearchParameters:
-                    this.LoadMethod = nameof(Filter.ByUserSearchParameters);
-                    break;
-
-                // Reached only by an undefined cast value, which falls back to All.
-                default:
-                    this.LoadMethod = nameof(Filter.All);
-                    break;
-            }
-
-            return;
+            // LoadMethod is the filter's member name.
+            this.LoadMethod = ResolveFilter(filter).ToString();
         }
 
         /// <summary>
@@ -77,78 +58,40 @@
         protected AssetUsageCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
         /// <summary>
-        /// With no args it returns null before the count checks, so a filter that needs an id does
+        /// Returns the filter itself, or All for an undefined cast value.
+        /// </summary>
+        private static Filter ResolveFilter(Filter filter)
+        {
+            return Enum.IsDefined(typeof(Filter), filter) ? filter : Filter.All;
+        }
+
+        /// <summary>
+        /// With no args it returns null before the count check, so a filter that needs an id does
         /// not throw when none is given.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             if (args.Count() == 0) return null;
 
-            var methodParams = new List<KeyValuePair<string, object>>();
+            filter = ResolveFilter(filter);
 
-            switch (filter)
-            {
-                // Arguments given with All are ignored, and an empty array is returned.
-                case Filter.All:
-                {
-                    break;
-                }
+            // Arguments given with All are ignored, and an empty array is returned.
+            if (filter == Filter.All) return new KeyValuePair<string, object>[0];
 
-                // Exactly one argument, the user id.
-                case Filter.ByUser:
-                {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
+            // Throws for a filter that has no entry, rather than dropping its arguments.
+            var paramNames = FilterParamNames[filter];
 
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                    break;
-                }
+            if (args.Count() != paramNames.Length)
+                throw new Exception("Wrong number of parameters for query.");
 
-                // Exactly one argument, the department id.
-                case Filter.ByDepartment:
-                {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_ID, args[0]));
-                    break;
-                }
-
-                // Exactly one argument, the location id.
-                case Filter.ByLocation:
-                {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION_ID, args[0]));
-                    break;
-                }
-
-                // Takes the same single user id as ByUser and sends it under the same name. The
-                // queries differ only by the load method chosen in the constructor.
-                case Filter.ByUserSearchParameters:
-                {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                    break;
-                }
-            }
-
-            return methodParams.ToArray();
+            return paramNames.Select((name, i) => new KeyValuePair<string, object>(name, args[i])).ToArray();
         }
 
         /// <summary>
-        /// Enumerates determine what method will be called when loading the collection
+        /// Enumerates determine what method will be called when loading the collection.
+        /// A member's name is the name of its load method, and every member but All needs its
+        /// parameter names listed in FilterParamNames. Callers cast numbers to this type, so new
+        /// members go at the end.
         /// </summary>
         public enum Filter
         {
